When IsDebug, ReadFlag, SuppressReadReceipts or SearchArchiveOnly carries text that is not a boolean, reading the request fails with the framework's general complaint about an invalid boolean. That message never says which element was wrong, so a request with several flags has to be checked by hand. The failure should name the offending element, quote the text it held and say which values are accepted. It should still be a FormatException with the framework's exception available underneath, and the set of accepted and rejected values should stay as it is.

Each of the four flags is handled the same way today: the text is taken from reader.Value and passed straight to System.Convert.ToBoolean, and the result goes into the target. When the text is not a boolean, the FormatException raised by the framework leaves the reader untouched. It knows nothing about XML, so it cannot say that the bad text came from ReadFlag rather than SuppressReadReceipts, even though those two are filled on the same target. The element name is known at the point of conversion and is simply lost.

This matters more than usual because one of the likely mistakes looks reasonable. The comments beside IsDebug and ReadFlag already spell out that "1" and "0" are rejected, while many XML producers write booleans that way. Someone who sends such a value learns only that some string somewhere was not a valid boolean. A message with the element, the text and the two accepted words lets them correct the request at once.

I considered accepting "1" and "0" instead, which would make the most probable failure disappear. That changes what the readers accept, though, and it does nothing for "yes" or a misspelled word. The need here is a failure that explains itself, so the conversion stays with Convert.ToBoolean and only the reporting around it changes. The rule about letter case and surrounding whitespace therefore remains the framework's rule, with no second copy of it to maintain.

The four sites need identical wrapping, so I put it in one small static class at the top of the namespace rather than repeating a try and catch inside each case. It takes the text and the element name. The name has to be passed in as a literal: by the time the conversion runs, reader.Read() has already moved off the start tag, so asking the reader for LocalName would describe the text node and not the element.

Take ReadFlag with the text "0". Under the present line Convert.ToBoolean throws a FormatException that does not mention ReadFlag, and etvfd is not assigned. Under the new line the same input still throws a FormatException and still leaves etvfd alone, but the message reads: Element 'ReadFlag' contains '0', which is not a valid boolean value. Expected 'true' or 'false'. With the text " false " both versions assign false, because the conversion itself is the same call.

An empty string is the edge case I want to be sure about. Convert.ToBoolean rejects it, and the new message shows it as a pair of quotes with nothing between them, which is a useful hint that the element was there but had no content. The companion fields also keep their meaning: yotzx and gqpbv are assigned on the line after the conversion, so a throw still happens before either is set.

For calling code the exception type is unchanged, so anything that catches FormatException continues to work, and the framework's exception is carried as InnerException for whoever wants its text. What does change is the Message of the outer exception. Code that compares that text exactly would notice, though I think such code is improbable, since framework messages vary with language and version anyway. The rejected text now appears in the message by design, so if these messages are passed on to a log or a response, the flag's content goes with them; whether that happens still has to be checked.

A test should feed "1" to each of the four elements and assert a FormatException whose message contains that element's own name and the quoted value, because a wrong literal at one site is the easiest slip to make here. It should also check that InnerException is a FormatException, that yotzx and gqpbv remain false on a fresh target after a failure, and that "true", "False" and " false " convert as they do now. An empty string deserves its own case.

@@ -18,6 +18,32 @@
 namespace xxeeh
 {
     /// <summary>
+    /// Converts the text of boolean elements and reports bad text under the element's name. The
+    /// accepted text and the exception type are those of Convert.ToBoolean; only the message of a
+    /// failure differs.
+    /// </summary>
+    internal static class BooleanElementText
+    {
+        /// <summary>
+        /// Returns the boolean held in text, the content of the element called elementName. Text
+        /// that Convert.ToBoolean rejects, including an empty string, throws a FormatException
+        /// that names the element and quotes the text, with the framework's exception kept as
+        /// InnerException.
+        /// </summary>
+        public static bool Parse(string text, string elementName)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Element '" + elementName + "' contains '" + text + "', which is not a valid boolean value. Expected 'true' or 'false'.", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills an hmvyf from its element. ItemIds children of four different kinds are collected into
     /// one mixed ypsqv array, and IsJunk and MoveItem become booleans.
     /// </summary>
@@ -574,9 +600,9 @@
                                 string isDebug = reader.Value;
                                 // Convert.ToBoolean accepts only "True" or "False" in any letter
                                 // case, with surrounding whitespace allowed. For example, "true"
-                                // gives true, but "1" throws FormatException before yotzx is
-                                // reached.
-                                target.pkhvm = System.Convert.ToBoolean(isDebug);
+                                // gives true, but "1" throws a FormatException that names IsDebug,
+                                // before yotzx is reached.
+                                target.pkhvm = BooleanElementText.Parse(isDebug, "IsDebug");
                                 // yotzx records that pkhvm was read. It is set only for a
                                 // non-self-closing element whose text converted successfully, so a
                                 // self-closing IsDebug leaves both fields as they were.
@@ -799,9 +825,9 @@
                                 reader.Read();
                                 string readFlag = reader.Value;
                                 // Uses the same Convert.ToBoolean rules as IsDebug. For example, "
-                                // false " gives false, while "0" throws FormatException and leaves
-                                // etvfd unchanged.
-                                target.etvfd = System.Convert.ToBoolean(readFlag);
+                                // false " gives false, while "0" throws a FormatException that
+                                // names ReadFlag and leaves etvfd unchanged.
+                                target.etvfd = BooleanElementText.Parse(readFlag, "ReadFlag");
                             }
 
                             break;
@@ -811,7 +837,7 @@
                                 reader.Read();
                                 string suppressReadReceipts = reader.Value;
                                 // Same conversion and same empty-element rule as ReadFlag.
-                                target.tmipi = System.Convert.ToBoolean(suppressReadReceipts);
+                                target.tmipi = BooleanElementText.Parse(suppressReadReceipts, "SuppressReadReceipts");
                             }
 
                             break;
@@ -963,8 +989,9 @@
                                 reader.Read();
                                 string searchArchiveOnly = reader.Value;
                                 // Same Convert.ToBoolean rules as the other flags. gqpbv is set
-                                // only after a successful conversion.
-                                target.aekku = System.Convert.ToBoolean(searchArchiveOnly);
+                                // only after a successful conversion; a failed one throws a
+                                // FormatException that names SearchArchiveOnly.
+                                target.aekku = BooleanElementText.Parse(searchArchiveOnly, "SearchArchiveOnly");
                                 target.gqpbv = true;
                             }
 
